The hole comparer's tolerances are fixed. Position uses the shared point tolerance, diameter, depth and slot size use a literal 0.01, and slot angle uses the shared angle tolerance. A caller cannot loosen or tighten any of them. That matters when comparing DSTV files from different exporters that round coordinates or sizes differently: two files that describe the same part end up reported as having different holes.

Callers should be able to choose the position, size and angle tolerances for a comparison. Comparers built the way they are today must behave exactly as they do now. Invalid tolerances should be rejected up front.

Equals in HoleComparer requires Face, DimensionReference, TypeOfHole and IsASlot to match exactly. It also checks the numeric fields against hard-wired limits. X and Y are compared against DstvConstants.SAMEPOINT. Diameter and Depth use a literal 0.01. For slots, SlotWidth and SlotHeight also use a literal 0.01, and Angle uses DstvConstants.SAMEANGLE. Each check has the form `Math.Abs(a - b) > limit`, so a difference exactly equal to the limit still counts as a match.

The only constructor takes no arguments, and nothing else feeds a value in. Whoever builds a comparer gets these limits whether they suit the data or not.

DstvData builds two comparers with `new HoleComparer()` and runs ExceptEach in both directions to find holes that exist in only one file. That is exactly where fixed limits hurt. One exporter may write coordinates to two decimals and another to one decimal. Another may round a 22 mm hole to 22.5 because of a clearance convention. Every such hole then shows up twice, once in each "only in" list, even though both files describe the same steel.

Take the X check as an example. Suppose SAMEPOINT is the 0.01 that the header comment implies. X values of 100.00 and 100.05 differ by 0.05, which is greater than 0.01, so Equals returns false today. The same happens for diameters of 22.0 and 22.5. The opposite need also exists: a strict check might want zero tolerance, so that only identical values match. The comparer cannot express that either.

What I want is a second constructor that takes three tolerances: one for position (X and Y), one for size (Diameter, Depth, SlotWidth, SlotHeight), and one for angle. The parameterless constructor chains to it with DstvConstants.SAMEPOINT, 0.01 and DstvConstants.SAMEANGLE. Those are exactly the values in use now, so `new HoleComparer()` in DstvData keeps producing the same lists. Each comparison in Equals then reads its limit from the instance instead of from a literal or constant.

The code itself suggests a narrower route: give every field its own parameter, so depth differs from diameter and slot width differs from slot height. I am not doing that. The present code already groups the fields into three families by the limits it uses. Seven parameters would make every call site unreadable for little gain.

Another route would be mutable settable properties. That is awkward for an IEqualityComparer, because changing a tolerance while a comparer is in use by a set or a LINQ operator would silently change results mid-operation. I therefore expose the three values as read-only public properties with private setters, set only in the constructor. Callers can inspect what a comparer uses but cannot alter it. I use `{ get; private set; }` rather than get-only auto-properties so the syntax works whatever language version the project compiles with. For the same reason the argument names are written as string literals rather than with nameof.

Validation belongs in the constructor. A negative tolerance can never be met, because Math.Abs is never below zero, so every hole would differ; that is almost certainly a caller mistake. NaN is worse. A comparison such as `0.5 > double.NaN` is false, so a NaN tolerance would make that whole family of checks always pass, and holes with quite different diameters would silently match. A small private static helper rejects both cases with ArgumentOutOfRangeException, naming the parameter and carrying the bad value. Zero stays legal and means exact agreement. Positive infinity also stays legal, because `Math.Abs(d) > double.PositiveInfinity` is false for every finite d. It works as a deliberate "ignore this family" choice, such as ignoring depth differences, which is a reasonable thing to want.

GetHashCode needs no change. It already returns 1 for every non-null hole precisely because a value hash cannot honour a tolerance. That reasoning holds for any tolerance a caller picks, so the existing comment stays true. Two comments do need mending. The file header says position, diameter and depth must agree within 0.01; that now describes only the default and should mention that callers may supply their own limits. The example comment on the X check (100.00 vs 100.008 matches, 100.00 vs 100.02 does not) is true only under the default position tolerance, so I qualify it. The comment about non-slot holes skipping SlotWidth, SlotHeight and Angle stays accurate, because that gate on IsASlot is untouched.

For the new behaviour: with `new HoleComparer(0.1, 1.0, DstvConstants.SAMEANGLE)`, the X pair 100.00 and 100.05 gives a difference of 0.05, which is not greater than 0.1, so that check passes. The diameter pair 22.0 and 22.5 gives 0.5, which is not greater than 1.0, so that check passes too. If everything else is equal, the holes match. With `new HoleComparer(0, 0, 0)`, two holes at X 100.00 and 100.008 no longer match, because 0.008 is greater than 0. With `new HoleComparer()`, both examples behave exactly as today.

Tests should pin several things. The parameterless constructor exposes PositionTolerance equal to SAMEPOINT, SizeTolerance 0.01 and AngleTolerance equal to SAMEANGLE, and gives the same Equals results as before on the documented pairs. A custom position tolerance loosens only X and Y, not Diameter. The size tolerance governs Depth and slot dimensions as well as Diameter. The angle tolerance is consulted only when both holes are slots. A difference exactly equal to the tolerance still matches. Negative and NaN tolerances throw ArgumentOutOfRangeException with the right parameter name, while zero and positive infinity are accepted. DstvData needs no change for this. Exposing the choice at that level, so a whole-file comparison can pass loose tolerances, would be a reasonable follow-up, but it lies outside this class.

@@ -1,8 +1,10 @@
 /*
  * Decides whether two DstvHole objects are the same hole. Face, dimension reference, hole type and
- * slot flag must match exactly. Position, diameter and depth must agree within 0.01. Slot size and
- * angle are compared only when both holes are slots. GetHashCode gives one constant for every
- * non-null hole, so every non-null pair is settled by Equals.
+ * slot flag must match exactly. Position must agree within a position tolerance, and diameter,
+ * depth and slot size within a size tolerance. By default these are DstvConstants.SAMEPOINT and
+ * 0.01, with DstvConstants.SAMEANGLE for slot angle; callers may pass their own three tolerances.
+ * Slot size and angle are compared only when both holes are slots. GetHashCode gives one constant
+ * for every non-null hole, so every non-null pair is settled by Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,29 @@
         #region Constructors
 
         public HoleComparer()
+            : this(DstvConstants.SAMEPOINT, 0.01, DstvConstants.SAMEANGLE)
         { }
 
+        // positionTolerance applies to X and Y, sizeTolerance to Diameter, Depth, SlotWidth and
+        // SlotHeight, and angleTolerance to the slot Angle. Zero means exact agreement.
+        public HoleComparer(double positionTolerance, double sizeTolerance, double angleTolerance)
+        {
+            PositionTolerance = CheckTolerance(positionTolerance, "positionTolerance");
+            SizeTolerance = CheckTolerance(sizeTolerance, "sizeTolerance");
+            AngleTolerance = CheckTolerance(angleTolerance, "angleTolerance");
+        }
+
         #endregion Constructors
+
+        #region Properties
+
+        public double PositionTolerance { get; private set; }
+
+        public double SizeTolerance { get; private set; }
+
+        public double AngleTolerance { get; private set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -37,18 +59,19 @@
                 return false;
             }
 
-            // For example, X values of 100.00 and 100.008 match, while 100.00 and 100.02 do not.
-            if (Math.Abs(x.X - y.X) > DstvConstants.SAMEPOINT)
+            // With the default position tolerance, X values of 100.00 and 100.008 match, while
+            // 100.00 and 100.02 do not.
+            if (Math.Abs(x.X - y.X) > PositionTolerance)
             {
                 return false;
             }
 
-            if (Math.Abs(x.Y - y.Y) > DstvConstants.SAMEPOINT)
+            if (Math.Abs(x.Y - y.Y) > PositionTolerance)
             {
                 return false;
             }
 
-            if (Math.Abs(x.Diameter - y.Diameter) > 0.01)
+            if (Math.Abs(x.Diameter - y.Diameter) > SizeTolerance)
             {
                 return false;
             }
@@ -58,7 +81,7 @@
                 return false;
             }
 
-            if (Math.Abs(x.Depth - y.Depth) > 0.01)
+            if (Math.Abs(x.Depth - y.Depth) > SizeTolerance)
             {
                 return false;
             }
@@ -77,15 +100,15 @@
             // only in Angle still match.
             if (x.IsASlot)
             {
-                if (Math.Abs(x.SlotWidth - y.SlotWidth) > 0.01)
+                if (Math.Abs(x.SlotWidth - y.SlotWidth) > SizeTolerance)
                 {
                     return false;
                 }
-                if (Math.Abs(x.SlotHeight - y.SlotHeight) > 0.01)
+                if (Math.Abs(x.SlotHeight - y.SlotHeight) > SizeTolerance)
                 {
                     return false;
                 }
-                if (Math.Abs(x.Angle - y.Angle) > DstvConstants.SAMEANGLE)
+                if (Math.Abs(x.Angle - y.Angle) > AngleTolerance)
                 {
                     return false;
                 }
@@ -106,6 +129,18 @@
             return 1;
         }
 
+        // A negative tolerance could never be met, and a NaN tolerance would let every
+        // comparison in its family pass, so both are rejected.
+        private static double CheckTolerance(double value, string paramName)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Tolerance must be zero or positive.");
+            }
+
+            return value;
+        }
+
         #endregion Methods
     }
 }
